Pinning the scrollbar a second time while it is already pinned makes the parent ScrollRect lose its elasticity for good. After the pin is released the elasticity stays at 0 instead of returning to its configured value, so the list stops springing back softly. Releasing also misbehaves when nothing is pinned: it writes back the value from an earlier pin, overwriting any elasticity set since.

However often the position is pinned, the release should bring back the elasticity from before the first pin. A release with nothing held should leave the elasticity alone. Pinning and moving the pinned position should otherwise work as now.

SetBlockPosition does two jobs when it receives a position of 0 or more. It stores that position in m_BlockPos, and if the parent has a ScrollRect it copies the elasticity into m_pushElasticity and sets the live elasticity to 0. A negative argument goes the other way: the lock is cleared and m_pushElasticity is written back, provided it is not negative. That pairing only holds if every lock is followed by exactly one unlock.

The copy is unconditional, and that is the cause. Take a ScrollRect with elasticity 0.1. SetBlockPosition( 0.5f ) saves 0.1 and sets 0. SetBlockPosition( 0.8f ) then reads the elasticity that the first call zeroed, so m_pushElasticity becomes 0. ClrBlockPosition passes -1, the check for a value of at least 0 passes, and 0 is written back. The 0.1 is gone, and later locks and unlocks only save and restore 0 again. With the save made conditional, the second call finds 0.1 already held, keeps it, and the release writes 0.1.

The unlock has a matching weakness: m_pushElasticity is never put back to -1 after it is used. Suppose the bar is locked and released once at 0.1, and something then sets the elasticity to 0.3. Another ClrBlockPosition today writes 0.1 over the 0.3, although no lock was active. Menu_OptionWindow calls ClrBlockPosition, and a clear on an unlocked bar is a harmless thing for a caller to expect. Once the held value is dropped on release, that second clear finds nothing to restore and 0.3 stays.

The two faults have to be mended together. If I only guarded the save and never reset the field, the first value ever saved would be reused for every later lock, so an elasticity changed between two separate locks would be undone by the second release. Resetting to -1 makes the field mean one thing: a value of 0 or more is owed to the ScrollRect, and a negative one means nothing is owed. The field comment says "nothing has been saved yet", which no longer covers the state after a release, so it has to change too.

I considered using the lock state, m_BlockPos, to decide whether to save. It is assigned before the elasticity is touched, so I would have to read it earlier or reorder the block. It is also not quite the right question: a lock can start when the parent has no ScrollRect, in which case the bar is locked but no elasticity has been saved. Asking m_pushElasticity itself is exact in that case as well, and its -1 marker already exists for this purpose, so no further field is needed.

I put the two halves into small private methods, PushElasticity and PopElasticity, so that the rule for when a value is held is readable in one spot, while SetBlockPosition keeps its order: lock first, then ChangeValueScrollBar, then unlock. The null check on ScrollView stays in SetBlockPosition. A repeated lock still stores the new position and still forces the elasticity to 0; only the save is skipped. The public signatures do not move, so the existing ClrBlockPosition and IsBlockPosition callers are unaffected in how they call.

Some edges are worth stating. A ScrollRect whose configured elasticity is 0 works, because 0 counts as held and is restored as 0. If other code changes the elasticity while the bar is locked, the release discards that change, and a repeated lock no longer adopts it; for a value that the lock is meant to own, I think that is right. The held value also assumes the bar stays under the same ScrollRect for the length of a lock, which is probably so for a menu scrollbar but still has to be checked.

A test should put the bar under a ScrollRect with elasticity 0.1, lock at 0.5 and then 0.8, and expect 0 while locked and 0.1 after the clear. A second should lock, clear, set 0.3 and clear again, expecting 0.3. A third should follow that with a new lock and clear and still expect 0.3, which pins down that each lock saves afresh. Clearing a bar that has never been locked should leave the elasticity untouched, as it does today.

@@ -21,8 +21,9 @@
 
     /// <summary>
     /// A negative m_BlockPos means no lock, and a value of 0 or more pins the scrollbar's value.
-    /// m_pushElasticity keeps the ScrollRect elasticity saved when a lock starts, with -1 meaning
-    /// nothing has been saved yet.
+    /// m_pushElasticity holds the ScrollRect elasticity from before the first lock until the lock is
+    /// released. A negative value means nothing is held, either because no lock has saved one or
+    /// because it has already been given back.
     /// </summary>
     float m_BlockPos = -1.0f;
     float m_pushElasticity = -1.0f;
@@ -50,19 +51,44 @@
             m_BlockPos = block_pos;
             if ( ScrollView != null )
             {
-                m_pushElasticity = ScrollView.elasticity;
-                ScrollView.elasticity = 0.0f;
+                PushElasticity( ScrollView );
             }
         }
         ChangeValueScrollBar();
         if ( block_pos < 0.0f )
         {
             m_BlockPos = block_pos;
-            if ( ScrollView != null && m_pushElasticity >= 0 )
+            if ( ScrollView != null )
             {
-                ScrollView.elasticity = m_pushElasticity;
+                PopElasticity( ScrollView );
             }
         }
+    }
+
+
+    /*---------------------------------------------------------------------------*/
+    void PushElasticity( ScrollRect scroll_view )
+    {
+        // Only the first lock saves. While a value is held the elasticity has already been set
+        // to 0, so saving again would replace the real value with that 0.
+        if ( m_pushElasticity < 0.0f )
+        {
+            m_pushElasticity = scroll_view.elasticity;
+        }
+        scroll_view.elasticity = 0.0f;
+    }
+
+    /*---------------------------------------------------------------------------*/
+    void PopElasticity( ScrollRect scroll_view )
+    {
+        // With nothing held, the current elasticity is left as it is.
+        if ( m_pushElasticity < 0.0f )
+        {
+            return;
+        }
+        // The held value is given back once, so that the next lock saves a fresh one.
+        scroll_view.elasticity = m_pushElasticity;
+        m_pushElasticity = -1.0f;
     }
 
 
